Several logger tests change values in Settings.Default and never put them back, and the exit test even has the form write them to the stored settings. The next test then starts from whatever the previous one left: HideNotMine saved as on, ConfirmStop off, ShowWarnings and WarningOffline on, OfflineTimeoutMinutes at 0. Whether a test passes then depends on which tests ran before it. Each test that touches settings should leave every setting as it found it, in memory and on disk, even when it fails. The start state the tests depend on should be checked as well.

Several tests in this class set members of Settings.Default directly. StopAsksFirstWhenConfirmStopIsSet sets ConfirmStop to true and then to false. OfflineLoggerTurnsGrayCanBeKeptOrCleared sets ShowWarnings and WarningOffline to true. OfflineTimeoutDropsMissingLoggersOnlyWhenTheirTimeIsUp sets OfflineTimeoutMinutes to -1, then 10, then 0. ExitAsksWhileALoggerLogsThenSavesTheWindowSettings turns HideNotMine on through the toolbar and exits through the menu. Its own comment says exit saves the settings, and it calls Settings.Default.Reload() to prove that. None of these tests restores anything. Settings.Default is a process-wide singleton, so every later test in the run inherits these values.

The worst leak is the exit test's, because it reaches the stored settings. After that test, HideNotMine is true both in memory and on disk. ListFiltersHidesNotMineKeepsSortAndSelection expects five rows once the filter is cleared, and it expects its first toolbar click to turn hiding on. A window that probably opens with HideNotMine already set shows two rows instead. The filter check on L then fails, because only 100102 of the three expected loggers is shown. The failure comes from the leaked setting, not from the filter it is meant to test.

OfflineTimeoutMinutes is a quieter leak. That test leaves it at 0, and with 0 the form's own tick drops a logger that has been missing for nine minutes. The next window's refresh timer then probably drops any logger that goes offline almost at once. OfflineLoggerTurnsGray forces 100101 and 100102 offline and then looks each row up with Row, which uses Single. If the timer has already removed the row, Single throws, and the test fails on an order dependency rather than on gray rows. ConfirmStop left at false is another example. A test that expects the stop question would get no dialog, and the Answering call would be left with an unused reply.

So the fix is test isolation for the settings that this file's tests change. The obvious alternative is to add a try/finally to each test that puts back the one or two values it set. That is fragile in two ways. First, the form itself may write more than the test set, such as the search options, the HideNotMine switch, or window size and position, which the exit test's name calls the window settings. A hand-written list of names would miss those. Second, the restore has to run after the window has closed, because the form may save on its way out. A finally inside the harness's using block runs before the harness is disposed, so it would be overwritten.

I therefore take a snapshot of every setting in Settings.Default.Properties, keyed by property name, before the window opens. I put the values back once the window is gone. A small private nested class implementing IDisposable does this. Each affected test stacks it in a using statement in front of the harness's using. C# disposes stacked usings in reverse order, so the harness closes first and whatever the form saves while closing has already happened. Then the snapshot runs: it writes back every value that no longer matches, compares them with Equals, and calls Settings.Default.Save(). Saving matters for the exit test. Its Reload leaves true in memory and true on disk, and putting false back in memory alone would leave the disk saying true for the next process. The stacked form also avoids re-indenting the test bodies, and the snapshot runs even when an assertion inside throws. That is the case where leaking is most likely to confuse the next test.

Only values that differ are written back. Application-scoped settings and untouched user settings therefore stay exactly as they are in memory. Save still runs every time, which also covers the case where the window stored values it had changed and then set back. One limitation is worth stating in the reasoning but does not hurt here. Reference-typed settings, such as a string collection, are copied by reference. If the form changed such a collection in place, Equals would see no difference. None of the settings these tests touch are like that; they are booleans and an integer minute count.

Here is what the change does for concrete values. Under the present lines, the exit test ends with HideNotMine true in memory after Reload and true on disk. Afterwards, the snapshot taken before the window opened holds false, presumably, since ListFilters already expects all five rows at start. Dispose finds true, which differs from false, sets false and saves. The next window starts with all five rows. For the timeout test, the present lines leave OfflineTimeoutMinutes at 0. The snapshot now puts back whatever it was at the start and saves it.

I wrap six tests. Four are the tests that assign settings in code: StopAsks, OfflineLoggerTurnsGray, ExitAsks and OfflineTimeout. Two more are ListFilters and FilterByIdAloneDoesNotMatchTheSerial. ListFilters toggles HideNotMine through both the toolbar and the menu. It ends with hiding off, but a failure halfway through would leave it on, and the exit test shows the form ties that switch to a saved setting. Both tests change the search options through CheckBoxHost, which the form probably keeps in settings too. Wrapping a test that changes nothing persistent costs one Save of unchanged values, and that is harmless.

The usings gain System.Configuration for SettingsProperty. The project must already reference that assembly, because Settings.Default.Reload() is defined on the settings base class. The header comment currently says only that several tests change Settings.Default values. It now says that those values are snapshotted and put back, so the comment stays true. The comment in StopAsks about ConfirmStop being a saved setting gains the note that the value is restored.

The task also asks me to sharpen checks without loosening any. I add two assertions that pin the start state the tests depend on, so a leak shows up where it matters rather than somewhere unrelated. ListFilters now asserts five rows before any filtering, next to the existing sort-column check. ExitAsks asserts that the HideNotMine menu item is unchecked before the toolbar click. That click is meant to switch hiding on, and the final assertion on Settings.Default.HideNotMine only means something if it started off.

Neither new assertion changes what passes today in a clean run. The five-row count is the same one ListFilters already expects after clearing the filter. Hiding being off at start is what its first toolbar click already assumes. Existing checks, dialog answers and timings all stay as they are.

The snapshot class is private and nested in LoggerTests, so nothing outside this class can come to rely on its name. Its constructor reads only Settings.Default, so creating it before the harness does not touch the form. Everything the harness loads at startup is still loaded from the stored settings exactly as before.

@@ -4,11 +4,14 @@
  * MainFormHarness, optionally changing the station's XML first through editStation, selects rows
  * by serial, then clicks real toolbar and menu items or calls private handlers, answering each
  * dialog in turn. Results are read back from the grid, the bound MiWiDevice objects and the device
- * log text, and several tests change Settings.Default values along the way. The private helpers at
- * the end find items, rows and menu entries by field name or serial.
+ * log text. Several tests change Settings.Default values along the way, some of which the form also
+ * saves when it closes; those tests take a snapshot of every setting before the window opens and
+ * put it back, in memory and in the stored settings, once the window is gone. The private helpers
+ * at the end find items, rows and menu entries by field name or serial.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,9 +29,14 @@
     [Fact]
     public void ListFiltersHidesNotMineKeepsSortAndSelection()
     {
-        using (MainFormHarness main = new MainFormHarness())
-        {
-            // The list starts sorted by column 2, in ascending order.
+        // The HideNotMine switch and the search options may reach the stored settings while the
+        // window is open or as it closes, so every setting is put back once the window is gone.
+        using (new SettingsSnapshot())
+        using (MainFormHarness main = new MainFormHarness())
+        {
+            // The list starts with all five rows, sorted by column 2, in ascending order; a
+            // HideNotMine left on by an earlier test would show fewer.
+            Assert.Equal(5, main.Grid.Rows.Count);
             Assert.Equal(2, main.Grid.SortedColumn.Index);
             main.Select("100102");
 
@@ -238,9 +246,13 @@
     [Fact]
     public void StopAsksFirstWhenConfirmStopIsSet()
     {
-        using (MainFormHarness main = new MainFormHarness())
-        {
-            // ConfirmStop is a saved setting; with it on, the No answer keeps 100101 logging.
+        // ConfirmStop is changed both ways below and the form may save it on closing; the
+        // snapshot, disposed after the window, puts back the value it had before the test.
+        using (new SettingsSnapshot())
+        using (MainFormHarness main = new MainFormHarness())
+        {
+            // ConfirmStop is a saved setting, restored afterwards; with it on, the No answer keeps
+            // 100101 logging.
             Settings.Default.ConfirmStop = true;
             main.Select("100101");
             TestSupport.Answering(() => Item(main, "stopButton").PerformClick(), TestSupport.Reply(DialogResult.No));
@@ -335,6 +347,9 @@
     [Fact]
     public void OfflineLoggerTurnsGrayCanBeKeptOrCleared()
     {
+        // ShowWarnings and WarningOffline are switched on below; the snapshot switches them back
+        // for the tests that follow.
+        using (new SettingsSnapshot())
         using (MainFormHarness main = new MainFormHarness())
         {
             // With both warning settings on, each logger going offline is written to the device
@@ -440,9 +455,15 @@
     [Fact]
     public void ExitAsksWhileALoggerLogsThenSavesTheWindowSettings()
     {
-        using (MainFormHarness main = new MainFormHarness())
-        {
-            // HideNotMine is switched on here, and its saved value is read back at the end.
+        // Exit writes the window settings and HideNotMine to the stored settings; without the
+        // snapshot every later window could open with HideNotMine on and hide other stations'
+        // loggers.
+        using (new SettingsSnapshot())
+        using (MainFormHarness main = new MainFormHarness())
+        {
+            // HideNotMine starts off, so the click below switches it on, and its saved value is
+            // read back at the end.
+            Assert.False(TestSupport.Get<ToolStripMenuItem>(main.Form, "HideNotMine").Checked);
             Item(main, "HideNotMineToolbar").PerformClick();
             ToolStripMenuItem exit = TestSupport.Get<ToolStripMenuItem>(main.Form, "exitMenuItem");
             // The exit question, answered No, keeps the form open.
@@ -478,6 +499,9 @@
     [Fact]
     public void FilterByIdAloneDoesNotMatchTheSerial()
     {
+        // The search options changed below may be saved with the other settings when the window
+        // closes; the snapshot puts them back.
+        using (new SettingsSnapshot())
         using (MainFormHarness main = new MainFormHarness())
         {
             // With the second option off only IDs are searched; 10010 is in every serial but
@@ -491,6 +515,9 @@
     [Fact]
     public void OfflineTimeoutDropsMissingLoggersOnlyWhenTheirTimeIsUp()
     {
+        // The test ends with OfflineTimeoutMinutes at 0, which would let a later window's refresh
+        // timer drop any logger as soon as it goes missing; the snapshot puts the old value back.
+        using (new SettingsSnapshot())
         using (MainFormHarness main = new MainFormHarness())
         {
             // With -1 the tick below keeps every missing logger listed.
@@ -601,4 +628,37 @@
         menu.Close(ToolStripDropDownCloseReason.ItemClicked);
         return shown;
     }
+
+    /// <summary>
+    /// Copies every value of Settings.Default when created and, when disposed, puts back those
+    /// that changed and saves, so the stored settings match what they were before the test too
+    /// </summary>
+    /// <remarks>
+    /// Created before the MainFormHarness in a stacked using, it is disposed after the window has
+    /// closed, so values the form saves on its way out are put back as well, also when a check in
+    /// the test fails. Values are compared with Equals and only those that differ are set.
+    /// </remarks>
+    private sealed class SettingsSnapshot : IDisposable
+    {
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        public SettingsSnapshot()
+        {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                values[property.Name] = Settings.Default[property.Name];
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                // A setting changed in memory and never saved differs here, and so does one saved
+                // by the form and read back with Reload.
+                if (!Equals(Settings.Default[value.Key], value.Value))
+                    Settings.Default[value.Key] = value.Value;
+            }
+            // Save writes the restored values over whatever the form stored as it closed.
+            Settings.Default.Save();
+        }
+    }
 }
